The 大臣 仕訳設定 screen silently throws away edits. If a user changes some 借方科目 or 貸方科目 cells under 売上 and then picks 仕入 in the 転記種類 box, the grid reloads and the changes are gone. Closing with F10 or the window's close button loses them the same way. The screen should notice unsaved edits before either action and let the user save them, discard them, or stay where they are. Also, when the rows of a newly chosen 転記種類 cannot be read, the box should go back to the kind the grid still shows.

Today the form has no notion of unsaved work. `cboTenkiKbn_SelectedIndexChanged` calls `ShowData` straight away, and `ShowData` rebinds `dgvMain` to a freshly read DataTable. Whatever the user typed into the previous table is dropped without a word. `btnEnd_Click` just calls `Close()`, and nothing in the form looks at the grid on the way out, so F10 or the close box loses edits as well. On a master that decides how every 大臣仕訳 is posted, losing a correction without notice is a real hazard.

A second, related weakness sits in the same handler. If `ShowData` fails after a switch, the message box appears, but the grid still holds the old kind's rows while the combo shows the new kind. `SaveData` takes its kind from `TenkiKbn`, which reads `cboTenkiKbn.SelectedIndex`. Pressing F12 then would store the old rows under the wrong 転記種類. Once the form knows which kind is actually on screen, it can put the selection back after a failed read, and that mismatch goes away.

To know whether anything changed, I can either compare the table with a snapshot or listen to the table itself. `DataTable.RowChanged` and `RowDeleted` already report every add, edit and delete the grid commits. I subscribe to them in `ShowData` right after the table is bound, and clear a dirty flag there. I deliberately do not call `AcceptChanges` or look at `RowState`. `Save_C84_DAIJIN` may well rely on row states, and I do not want to disturb what it receives. The RowChanged handler ignores the `Commit` and `Nothing` actions, because those come from accepting changes rather than from the user. Both handlers also ignore any table that is no longer `dgvMain.DataSource`. That way a save that touches the old table just before a reload cannot mark the new view dirty.

A cell still in edit mode, or a new row still being entered, is not in the DataTable yet. So the check commits the grid first, using the same `dgvMain.EndEdit()` plus `BindingContext[...].EndCurrentEdit()` pair that `SaveData` already uses. It skips this when no DataSource is bound, which happens if the very first read failed. `SaveData` keeps its own two lines unchanged, so its behaviour with a null source stays as it is.

The prompt offers Yes, No and Cancel. Yes saves the kind that is on screen, No discards, and Cancel stays. Saving on Yes is the awkward part during a switch. By the time SelectedIndexChanged runs, `SelectedIndex` and therefore `TenkiKbn` already point at the new kind, and `cboTenkiKbn.Text` names the new kind too. So I keep the index of the kind on screen in a field set by `ShowData`. I split the store-and-log half of `SaveData` into a private routine that takes the index and the text to log. A small static mapping from index to `genmTenkiKbn` replaces the inline test in the `TenkiKbn` getter, and its comment about item order moves with it. Index 1 still gives Sir, and anything else gives Uri. `SaveData` passes `cboTenkiKbn.SelectedIndex` and `cboTenkiKbn.Text` exactly as before, so F12 saves and logs what it always did. It then reloads through `ShowData`. The switch path logs the item text of the shown index instead.

Cancelling a switch means setting `SelectedIndex` back. That fires SelectedIndexChanged again, so a reverting flag makes the handler return at once, and a try/finally clears the flag. The same revert runs when the new kind's read fails. It does nothing if no kind has been shown yet (index -1) or if the combo already sits on the shown index.

For closing, I override `OnFormClosing` rather than add a handler that the designer would have to wire. I only ask when `CloseReason` is `UserClosing`, which covers `Close()` from `btnEnd` and the close box. A Windows shutdown is not held up by a modal question. If the answer is Cancel, or the save fails, `e.Cancel` is set, and `base.OnFormClosing` is still called so any existing FormClosing subscribers behave as before. The main module creates the form inside a `using` block, and that does not change.

Two examples. Suppose 売上 is shown and the user changes one KARI_KMK cell, then picks 仕入. Today the 仕入 rows simply replace the grid and the edit is gone. With the new code, the RowChanged action is Change, the flag is set, and the question names 「売上」. Yes calls `Save_C84_DAIJIN` with Uri, logs "売上", and then loads 仕入. Cancel puts the box back on 売上 with the edit still in the grid. In the second example, the user opens the form, changes nothing and presses F10. The flag is false after the first `ShowData`, so the form closes with no question, exactly as today.

Some edge cases remain. If the user answers No during a switch but the new read then fails, the combo returns to the old kind and the edited rows are still there and still dirty. Nothing is lost that the user did not already agree to lose. If a Yes-save fails, its message is shown and the switch or close is refused, so the data stays on screen. After any successful save the flag is cleared. `SaveData` then reloads, which also resets the flag through `ShowData`.

Tests should pin down several things. An untouched grid switches and closes without a prompt. An edited cell, an added row and a deleted row each make a switch or a close ask. Cancel on a switch leaves `SelectedIndex` and the grid as they were. Yes on a switch stores the rows under the previous `genmTenkiKbn`, not the newly selected one. A failed read moves the combo back to the kind the grid is showing.

@@ -15,13 +15,26 @@
             InitializeComponent();
         }
 
+        /// <summary>グリッドに表示中の転記種類の cboTenkiKbn 上の位置(未表示は -1)</summary>
+        private int mShownIndex = -1;
+        /// <summary>表示してから未登録の変更があるか</summary>
+        private bool mDirty;
+        /// <summary>選択を戻している間は SelectedIndexChanged で読み込まない</summary>
+        private bool mReverting;
+
         /// <summary>選択中の転記種類</summary>
         internal genmTenkiKbn TenkiKbn
+        {
+            get { return ToTenkiKbn(cboTenkiKbn.SelectedIndex); }
+        }
+
+        /// <summary>cboTenkiKbn の位置を転記種類にする</summary>
+        private static genmTenkiKbn ToTenkiKbn(int index)
         {
             // Index 1 (仕入, the second item Load adds) gives Sir; index 0, and also -1 when nothing
             // is chosen, give Uri. The order of the Items added in Load must stay in step with
             // this test.
-            get { return cboTenkiKbn.SelectedIndex == 1 ? genmTenkiKbn.Sir : genmTenkiKbn.Uri; }
+            return index == 1 ? genmTenkiKbn.Sir : genmTenkiKbn.Uri;
         }
 
         private void FRM_F24_001_Load(object sender, EventArgs e)
@@ -37,8 +50,51 @@
 
         private void cboTenkiKbn_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mReverting) return;
+            // Unsaved edits of the kind on screen are saved or dropped only with the user's consent.
+            if (!ConfirmLeave())
+            {
+                RevertSelection();
+                return;
+            }
             string msg = "";
-            if (ShowData(ref msg) != 0) MessageBox.Show(msg, MDL_F24_Main.C_MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (ShowData(ref msg) != 0)
+            {
+                MessageBox.Show(msg, MDL_F24_Main.C_MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The grid still holds the previous kind's rows, so the selection goes back to it.
+                RevertSelection();
+            }
+        }
+
+        /// <summary>選択をグリッドに表示中の転記種類に戻す</summary>
+        private void RevertSelection()
+        {
+            if (mShownIndex < 0 || cboTenkiKbn.SelectedIndex == mShownIndex) return;
+            mReverting = true;
+            try { cboTenkiKbn.SelectedIndex = mShownIndex; }
+            finally { mReverting = false; }
+        }
+
+        /// <summary>未登録の変更を登録するか破棄するか確かめる。続けてよければ true</summary>
+        private bool ConfirmLeave()
+        {
+            if (dgvMain.DataSource != null)
+            {
+                dgvMain.EndEdit();
+                BindingContext[dgvMain.DataSource].EndCurrentEdit();
+            }
+            if (!mDirty || mShownIndex < 0) return true;
+            string kind = cboTenkiKbn.GetItemText(cboTenkiKbn.Items[mShownIndex]);
+            DialogResult ans = MessageBox.Show("「" + kind + "」の変更が登録されていません。登録しますか？", MDL_F24_Main.C_MSGBOX_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (ans == DialogResult.Cancel) return false;
+            if (ans == DialogResult.No) return true;
+            string msg = "";
+            if (SaveCore(mShownIndex, kind, ref msg) != 0)
+            {
+                MessageBox.Show(msg, MDL_F24_Main.C_MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>転記種類の仕訳科目を読み込み表示する</summary>
@@ -55,6 +111,11 @@
             dgvMain.Columns["DENKU_CD"].HeaderText = "伝区";
             dgvMain.Columns["KARI_KMK"].HeaderText = "借方科目";
             dgvMain.Columns["KASI_KMK"].HeaderText = "貸方科目";
+            // Edits committed from the grid from now on mark the view as unsaved.
+            dt.RowChanged += Table_RowChanged;
+            dt.RowDeleted += Table_RowDeleted;
+            mShownIndex = cboTenkiKbn.SelectedIndex;
+            mDirty = false;
             return 0;
         }
 
@@ -65,12 +126,33 @@
             // Commits the cell being edited and then the current row to the DataTable, so the last
             // typed value is in the table Save_C84_DAIJIN reads.
             BindingContext[dgvMain.DataSource].EndCurrentEdit();
-            int ret = MDL_F24_001.Save_C84_DAIJIN(TenkiKbn, (DataTable)dgvMain.DataSource, ref PO_ErrMsg);
+            int ret = SaveCore(cboTenkiKbn.SelectedIndex, cboTenkiKbn.Text, ref PO_ErrMsg);
             if (ret != 0) return ret;
-            FK01.FK01_WriteOpeLog("登録", cboTenkiKbn.Text);
             // Reloads after saving so the grid shows the rows as stored: trimmed and ordered by
             // DENKU_CD.
             return ShowData(ref PO_ErrMsg);
+        }
+
+        /// <summary>グリッドの仕訳科目を指定位置の転記種類として登録する(再表示はしない)</summary>
+        private int SaveCore(int index, string kindText, ref string PO_ErrMsg)
+        {
+            int ret = MDL_F24_001.Save_C84_DAIJIN(ToTenkiKbn(index), (DataTable)dgvMain.DataSource, ref PO_ErrMsg);
+            if (ret != 0) return ret;
+            FK01.FK01_WriteOpeLog("登録", kindText);
+            mDirty = false;
+            return 0;
+        }
+
+        private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Commit comes from AcceptChanges, not from the user; tables no longer shown are ignored.
+            if (sender != dgvMain.DataSource) return;
+            if (e.Action != DataRowAction.Commit && e.Action != DataRowAction.Nothing) mDirty = true;
+        }
+
+        private void Table_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            if (sender == dgvMain.DataSource) mDirty = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -87,6 +169,13 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Both F10 and the close box ask before unsaved edits are lost; a shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmLeave()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void FRM_F24_001_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so these keys reach it even while the grid or the
